The two facts that run the variable migration each spell out the same surroundings: an open transaction that is never committed, a commit, a DELETE that clears every other business process, and the migrator with a throwaway log. The second also builds its process without a root by hand, almost as AddRootProcess does. The DELETE is only harmless inside that transaction, so copying these steps into a further fact is risky. Have each shared step written once, so that a fact shows only its processes and its expectations. Both facts must keep every check they make today.

The two migration facts share one scenario. Each opens a context and a transaction, adds processes, commits, deletes all business processes except its own, and runs VariableManagementMigrator with a StreamWriter over a MemoryStream. Only two things really differ between them: which processes are added and what is asserted afterwards. In the present code those two things are surrounded by set-up that is nearly the same text in both places.

The repetition matters more here than in ordinary set-up because of the DELETE on cf_business_processes. It removes every row whose bp_id is not one of the fact's own. That is acceptable only because the surrounding transaction is disposed without being committed. At present this condition is recorded in a comment inside each fact, and the second comment opens with "As above". Someone who writes a third migration fact has to copy the statement and also notice the condition.

The second duplication is the process itself. AddRootProcess creates a proxy through db.cf_bp_processes.Create(), names it with Unique("p"), gives it a new business process named with Unique("bp") and adds it. The second fact does exactly the same for its local variable, line by line. The one intended difference is is_global, which AddRootProcess sets to 1 and the fact leaves alone. That difference is the whole point of the fact, yet apart from a comment it appears only as a missing assignment.

I therefore take the common part out as AddProcess, which returns a process with is_global unset. AddRootProcess calls it, sets is_global to 1 and then adds its datasets as before. The second fact calls AddProcess directly for local. Now the contrast between root and local is visible in the names of the two calls, and the comment beside local explains why the missing flag matters.

The alternative that the code suggests is a boolean parameter on AddRootProcess that says whether to set is_global. I reject it because a method with that name that returns a process that is not a root would be misleading. Its params array of datasets would also stand empty for local. Two small methods, one built on the other, describe the situation better than a flag does.

This split changes one ordering. Today the root is added to db.cf_bp_processes after its datasets; in the new form it is added before them. That makes no difference to what is stored. Each dataset refers to the root through its cf_bp_processes property, so adding the first dataset already brings the root into the context in the present code. Setting is_global on an entity that has been added but not yet saved is equally fine, because the insert takes the values that hold at the commit.

For the migration run I add MigrateVariablesOf, which takes the context and the processes to keep. It commits, deletes the other business processes and runs the migrator. I put the commit inside this method on purpose. The DELETE needs each bp_id, and the database assigns those values at the commit. With the two steps next to each other in one method, no fact can run the DELETE with identifiers that are not assigned yet.

The two DELETE statements are not textually identical, so they need one common form. The first fact uses bp_id <> @p0 and the second uses bp_id NOT IN (@p0, @p1). I build the list of placeholders from the position of each process in the params array and always use NOT IN. The values themselves still travel as parameters, and only the generated names @p0, @p1 and so on are joined into the text.

Take the first fact with a root whose bp_id is 41. The present statement is DELETE FROM cf_business_processes WHERE bp_id <> @p0, with 41 as the parameter. The new statement ends in WHERE bp_id NOT IN (@p0), again with 41. Both delete every row except the one with bp_id 41. The two conditions would treat a null bp_id alike as well, so the change of operator cannot alter which rows remain.

Take the second fact with bp_id 41 for root and 42 for local. The present text is NOT IN (@p0, @p1) with the values 41 and 42. The new method receives root and local in that order, joins the placeholders to "@p0, @p1" and passes an object array that holds 41 and 42. The resulting statement and its parameters are the same as now. The cast to object is needed because ExecuteSqlCommand takes an object array, which an array of numbers would not convert to.

One edge case is new: a call of MigrateVariablesOf without any process would produce NOT IN (), which the database should reject as a syntax error. I leave that as it is. Such a call has no meaning for a migration fact, and a failure is far better than a statement that clears the whole table. Both facts pass at least their root, so neither of them comes near this case.

The context and the transaction move into InUncommittedTransaction, which opens both, hands the context to the body of the fact and disposes both without a commit. The transaction is still disposed before the context, as the stacked using statements do now. An assertion that fails inside the body still throws through the using blocks, so the work is still abandoned. I prefer this to opening the transaction within MigrateVariablesOf, since the assertions read the migrated rows afterwards and must run in the same transaction.

The assertions stay where they are. I considered one shared check for the path of a text attribute, because both facts compare member.id with member_path. The queries have different meanings, though: the second fact calls Single on all datasets of the root and so also requires that there is exactly one, while the first selects by attribute_name. A shared check would either lose that requirement or impose a new one on the first fact. Repeating one Assert.Equal is the better price.

What has to stay pinned down is therefore what the two facts pin down today. The first still expects the plain member id as the path for name, the trailing underscore for items, a Custom entity and a single relationship. The second still expects the migrator to finish although one business process has no root. For that second fact it is essential that AddProcess never sets is_global, because otherwise local would become a root and the fact would pass without testing anything. The comment on AddProcess states this.

@@ -266,15 +266,24 @@
                 Assert.False(repository.CheckAuthority(task, -5));
             }
         }
-        // A root process of a new business process with these attributes, as proxies, as the migration step finds them when it loads the rows.
+        // A process of a new business process, as a proxy, as the migration step finds it when it loads the rows.
+        // It must leave is_global unset: a business process with only this process has no root.
+        private static cf_bp_processes AddProcess(IFormsEntities db)
+        {
+            var process = db.cf_bp_processes.Create();
+            process.process_name = Unique("p");
+            process.cf_business_processes = new cf_business_processes { name = Unique("bp") };
+            // Nothing is committed here. MigrateVariablesOf commits whatever the fact has added.
+            db.cf_bp_processes.Add(process);
+            return process;
+        }
+
+        // A root process of a new business process with these attributes, all of them proxies.
         private static cf_bp_processes AddRootProcess(IFormsEntities db, params (string attribute, string type)[] datasets)
         {
-            var root = db.cf_bp_processes.Create();
-            root.process_name = Unique("p");
-            // is_global is set here, and it is the field that the second migration fact leaves
-            // unset on its other process.
+            var root = AddProcess(db);
+            // is_global is what makes the process the root of its business process.
             root.is_global = 1;
-            root.cf_business_processes = new cf_business_processes { name = Unique("bp") };
             foreach (var (attribute, type) in datasets)
             {
                 var dataset = db.cf_bp_dataset.Create();
@@ -283,32 +292,45 @@
                 dataset.cf_bp_processes = root;
                 db.cf_bp_dataset.Add(dataset);
             }
-            // Nothing is committed here. The caller's commit writes the process together with its
-            // datasets.
-            db.cf_bp_processes.Add(root);
             return root;
         }
+
+        // Runs the body of a fact in a transaction that is never committed, so that nothing it writes or deletes remains.
+        private static void InUncommittedTransaction(Action<GeneralEntityContext> body)
+        {
+            using (var context = NewContext())
+            using (context.GetPersistenceContext().BeginTransaction())
+            {
+                body(context);
+            }
+        }
+
+        // Migrates the business processes of these processes alone. The step walks every business process, so all others
+        // are deleted first; call this only inside InUncommittedTransaction, and with at least one process.
+        private static void MigrateVariablesOf(GeneralEntityContext context, params cf_bp_processes[] processes)
+        {
+            // The commit writes inside the open transaction so that every bp_id is assigned before
+            // the delete below uses it.
+            context.Commit();
+            var kept = string.Join(", ", processes.Select((process, i) => "@p" + i));
+            context.GetPersistenceContext().Database.ExecuteSqlCommand("DELETE FROM cf_business_processes WHERE bp_id NOT IN (" + kept + ")",
+                processes.Select(process => (object)process.bp_id).ToArray());
+
+            using (var log = new StreamWriter(new MemoryStream()))
+            {
+                // The migration log goes to a memory stream that is discarded.
+                new VariableManagementMigrator(context, log).MigrateDatabase();
+            }
+        }
+
         [Fact]
         public void TheVariableMigrationGivesTheAttributesOfARootProcessMembersAndMemberPaths()
         {
-            using (var context = NewContext())
-            using (context.GetPersistenceContext().BeginTransaction())
-            {
-                // The step walks every business process; inside this transaction, which is never committed, only this one is left.
+            InUncommittedTransaction(context =>
+            {
                 var db = context.GetPersistenceContext();
                 var root = AddRootProcess(db, ("name", "text"), ("items", "collection"));
-                // The commit writes inside the open transaction so that root.bp_id is assigned
-                // before the delete below uses it.
-                context.Commit();
-                // Removing every other business process leaves the migrator a single one to walk,
-                // so the asserts see only its results.
-                db.Database.ExecuteSqlCommand("DELETE FROM cf_business_processes WHERE bp_id <> @p0", root.bp_id);
-
-                using (var log = new StreamWriter(new MemoryStream()))
-                {
-                    // The migration log goes to a memory stream that is discarded.
-                    new VariableManagementMigrator(context, log).MigrateDatabase();
-                }
+                MigrateVariablesOf(context, root);
 
                 // Including the member and its associated entity loads both with the datasets,
                 // ready for the asserts.
@@ -322,36 +344,25 @@
                 Assert.Equal(items.member.id + "_", items.member_path);
                 Assert.Equal(entity_type.Custom, items.member.entity_associated.type);
                 Assert.Equal(1, db.relationship.Count(r => r.member_to_id == items.member.id));
-            }
+            });
         }
         [Fact]
         public void TheVariableMigrationPassesOverABusinessProcessWithoutARootProcess()
         {
-            using (var context = NewContext())
-            using (context.GetPersistenceContext().BeginTransaction())
-            {
-                // As above: inside this transaction, never committed, only these two business processes are left.
+            InUncommittedTransaction(context =>
+            {
                 var db = context.GetPersistenceContext();
                 var root = AddRootProcess(db, ("name", "text"));
-                // This process leaves is_global unset, so its business process has no root, and
-                // the migrator must pass over it without failing.
-                var local = db.cf_bp_processes.Create();
-                local.process_name = Unique("p");
-                local.cf_business_processes = new cf_business_processes { name = Unique("bp") };
-                db.cf_bp_processes.Add(local);
-                context.Commit();
-                db.Database.ExecuteSqlCommand("DELETE FROM cf_business_processes WHERE bp_id NOT IN (@p0, @p1)", root.bp_id, local.bp_id);
-
-                using (var log = new StreamWriter(new MemoryStream()))
-                {
-                    new VariableManagementMigrator(context, log).MigrateDatabase();
-                }
+                // AddProcess leaves is_global unset, so this business process has no root, and the
+                // migrator must pass over it without failing.
+                var local = AddProcess(db);
+                MigrateVariablesOf(context, root, local);
 
                 // Single fails unless the root process ends up with exactly one dataset, the one
                 // added above.
                 var name = db.cf_bp_dataset.Include("member").Single(d => d.cf_bp_processes.process_id == root.process_id);
                 Assert.Equal(name.member.id.ToString(), name.member_path);
-            }
+            });
         }
         [Fact]
         public void ATaskLikelyOverdueCarriesTheChanceCachedForTheLastStepOfItsBranch()
